Removing tag types from the registry only works one type at a time. Clearing out several means issuing several separate removals, each checked and undone on its own, so a bad id partway through can leave the earlier types already gone. We want one removal to accept several types: every id is checked before anything changes, all types and their whitelist entries go together, and one undo restores everything in the original order. The choice to preserve dependent tags applies to the whole request. Repeated ids count once, and an empty request is rejected. Existing single-type callers must keep working unchanged.

The command holds a single typeId, and everything in it follows from that. Resolution looks up that id, the population step collects whitelist entries that contain that type, and one RemoveTagTypeCoreCommand takes the type out. Somebody who wants to retire three types has to create three of these. Each one validates only its own id, so if the third id is not registered, nothing in the first two commands knows about it.

The obvious workaround is to put several of these commands inside an outer group. That might give a single undo step, but it interleaves the work: strip the whitelists for the first type, remove it, strip for the second, remove it. The up-front check of all ids is then only as good as the outer group's own ordering. I would rather have this command own the batch, because it already owns the order between whitelist entries and types.

So the command keeps a set of ids instead of one. The existing constructor taking a TagTypeId stays with the same signature and the same default for preserveDependentTags, and forwards a one-element array. The program's recycle command for tag types passes a resolver lambda, type.Id and true. That call still binds to the single-id constructor and ends up with a batch of one and the same flag.

I also want the live-object convenience to have a plural form, since the present one takes a TagRegistry and a TagType for contexts that hold the live type. Its plural takes the types and turns them into ids. Like the single form it offers no preserve flag, so anyone who needs that goes through the resolver constructor.

Validation becomes a loop over the ids, calling Types.Get for each purely for the exception. It sits where the single lookup sits today, before any child command is built. With the ids of A, an unregistered X and B, the loop throws at X and no child exists yet. Three separate commands in that order could have removed A before the second one discovered that X is missing.

The population step needs the most care. Today it walks AllowedTypes, adds a strip command for each entry containing the type, and adds the core removal last. I keep that shape for the whole batch: all strips for all types first, then all removals. That preserves the existing promise that no whitelist references a type when it is removed, and because undo runs children in reverse, every type is back before the first whitelist entry is restored.

Concretely, suppose trait T1 allows A and B, and trait T2 allows only B. Today, removing A yields one strip for T1 and then the removal of A. Asking for A and B in one go yields strips for T1 and A, T1 and B, T2 and B, and then the removals of A and B. For a batch of just A the children are exactly the ones produced today, in the same order.

The part that could go quietly wrong is the index used on undo. The core command reads _readdIndex in ValidateAdmission. With one type that is fine. With several, it is right only if each child's admission runs immediately before that child executes. If the group admits all its children first, which I would still have to check, each index describes the full list rather than the list the child actually removes from.

An example shows the damage. Take types A, B, C, D and a request for A and C. If both indexes are read up front, they are 0 and 2. After both removals the list is B, D. Undo restores C first, and at index 2 that gives B, D, C. Then A goes in at 0, and the result is A, B, D, C. The types are all back, but C and D have swapped places.

Reading the index inside DoExecute, just before the removal, takes the group's scheduling out of the question. A is read at 0 and removed, then C is read at 1 from B, C, D and removed. Undo puts C at 1 in B, D, giving B, C, D, and then A at 0, giving A, B, C, D. Each index is measured against exactly the list that exists again when that child is undone, whatever order the ids come in.

An alternative is a single core command that holds all the types and indexes and reinserts them in ascending order. It would work, but _type carries the CreationOwned attribute, and I do not know that ownership tracking handles a collection in that position. Keeping one core command per type leaves that field alone and reuses the name-conflict check and the undo logic for each type. With the override's only job moved into DoExecute, ValidateAdmission has nothing left to do there.

Repeated ids need a decision. Two core commands for the same type would try to remove it twice, and the second would either fail to resolve or act on a type that is already gone. I collapse duplicates in the constructor by their Value, keeping the first occurrence. The result is a private array, so a caller that later reuses or clears its own list cannot change what this command means. An empty request is rejected there with an ArgumentException, because a removal that names nothing is most likely a caller's mistake.

The shadow command only has to pass the whole array on with the cloned registry, so a rehearsal covers the same batch as the real run. All the children it builds share that one clone through the resolver, which matters now that several removals act on the same type list in sequence. The preserve flag travels alongside and applies to every type, so a batch never mixes removing from the list with unregistering.

Tests should pin the order first: types A, B, C, D, remove A and C, undo, and expect A, B, C, D; then the same with C requested before A, and again after a redo. Another case should share a whitelist between two removed types and check that both entries return on undo. I would also cover an unregistered id in the middle leaving the registry untouched, a duplicated id behaving like a single one, an empty list throwing, and the single-id constructor with the flag both on and off.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Library.Tags.TagManager;
 using Elvoro.AppDomain.Project;
@@ -8,20 +10,33 @@
 namespace Elvoro.Commands.AppDomain.Library.Tags.Registry
 {
     /// <summary>
-    /// Compound command: strips each allowed-type whitelist entry that references the type, then
-    /// removes the tag type from the registry. With <paramref name="preserveDependentTags"/> true,
-    /// the type is only removed from the type list instead of being unregistered.
+    /// Compound command: strips each allowed-type whitelist entry that references one of the types,
+    /// then removes the tag types from the registry, all as one undoable step. With
+    /// <paramref name="preserveDependentTags"/> true, the types are only removed from the type list
+    /// instead of being unregistered.
     /// </summary>
     internal sealed class RemoveTagTypeFromRegistryCommand : GroupCommand
     {
         private readonly Func<TagRegistry> resolveRegistry;
-        private readonly TagTypeId typeId;
+        // Distinct ids in request order; never empty.
+        private readonly TagTypeId[] typeIds;
         private readonly bool preserveDependentTags;
 
         public RemoveTagTypeFromRegistryCommand(Func<TagRegistry> resolveRegistry, TagTypeId typeId, bool preserveDependentTags = false)
+            : this(resolveRegistry, new[] { typeId }, preserveDependentTags) { }
+
+        // Removes several types in one go; preserveDependentTags applies to all of them.
+        public RemoveTagTypeFromRegistryCommand(Func<TagRegistry> resolveRegistry, IReadOnlyCollection<TagTypeId> typeIds, bool preserveDependentTags = false)
         {
+            if (typeIds.Count == 0)
+            {
+                throw new ArgumentException("At least one tag type is required.", nameof(typeIds));
+            }
+
             this.resolveRegistry = resolveRegistry;
-            this.typeId = typeId;
+            // A repeated id would remove the same type twice, so only its first occurrence counts.
+            // The copy also keeps later changes to the caller's collection out of this command.
+            this.typeIds = typeIds.DistinctBy(id => id.Value).ToArray();
             this.preserveDependentTags = preserveDependentTags;
         }
 
@@ -29,42 +44,56 @@
         public RemoveTagTypeFromRegistryCommand(TagRegistry registry, TagType type)
             : this(() => registry, type.Id) { }
 
+        // Same convenience for several live types.
+        public RemoveTagTypeFromRegistryCommand(TagRegistry registry, IEnumerable<TagType> types)
+            : this(() => registry, types.Select(type => type.Id).ToArray()) { }
+
         protected override Command CreateShadowCommand()
         {
             // The shadow runs against a shallow clone of the registry, so its children resolve the
             // clone and never the live registry.
             var cloned = resolveRegistry().CloneShallow();
-            return new RemoveTagTypeFromRegistryCommand(() => cloned, typeId, preserveDependentTags);
+            return new RemoveTagTypeFromRegistryCommand(() => cloned, typeIds, preserveDependentTags);
         }
 
         protected override void ValidateResolution()
         {
             base.ValidateResolution();
-            // Called only for its side effect: an unregistered type id throws here, before any
-            // child command is built.
-            resolveRegistry().Types.Get(typeId.Value); // not registered -> exception
+            // Called only for its side effect: any unregistered type id throws here, before any
+            // child command is built, so a bad id never leaves part of the batch removed.
+            var registry = resolveRegistry();
+            foreach (var typeId in typeIds)
+            {
+                registry.Types.Get(typeId.Value); // not registered -> exception
+            }
         }
 
         protected override void PopulateCommands()
         {
             var registry = resolveRegistry();
-            var type = registry.Types.Get(typeId.Value);
+            var removedTypes = typeIds.Select(id => registry.Types.Get(id.Value)).ToArray();
 
-            // Strip allowed-type entries first, so that by the time the type itself is
-            // removed no whitelist references it.
+            // Strip the allowed-type entries of all types first, so that by the time the first
+            // type is removed no whitelist references any of them.
             foreach (var (key, types) in registry.AllowedTypes)
             {
-                if (types.Contains(type))
+                foreach (var type in removedTypes)
                 {
-                    // Each child gets the resolver rather than the registry, so it resolves
-                    // whichever registry is current when it runs.
-                    AddCommand(new RemoveTypeFromTraitWhitelistCommand(resolveRegistry, key.Id, type.Id));
+                    if (types.Contains(type))
+                    {
+                        // Each child gets the resolver rather than the registry, so it resolves
+                        // whichever registry is current when it runs.
+                        AddCommand(new RemoveTypeFromTraitWhitelistCommand(resolveRegistry, key.Id, type.Id));
+                    }
                 }
             }
 
-            // Added last: undo runs children in reverse, so the type is back in the registry
+            // Added last: undo runs children in reverse, so every type is back in the registry
             // before any whitelist entry is restored.
-            AddCommand(new RemoveTagTypeCoreCommand(resolveRegistry, typeId, preserveDependentTags));
+            foreach (var typeId in typeIds)
+            {
+                AddCommand(new RemoveTagTypeCoreCommand(resolveRegistry, typeId, preserveDependentTags));
+            }
         }
 
         // Removes the type itself; undo re-adds it at its former index.
@@ -102,17 +131,14 @@
                 _type = resolveRegistry().Types.Get(resolveTypeId.Value);
             }
 
-            protected override void ValidateAdmission()
-            {
-                base.ValidateAdmission();
-                // Read before execute removes the type; undo needs the position the type held
-                // while it was still listed.
-                _readdIndex = resolveRegistry().Types.IndexOf(resolveTypeId.Value);
-            }
-
             protected override void DoExecute()
             {
                 var registry = resolveRegistry();
+                // Read right before the removal rather than at admission: types removed earlier in
+                // the same batch have already shifted the list, and undo needs the position within
+                // the list as this command found it.
+                _readdIndex = registry.Types.IndexOf(resolveTypeId.Value);
+
                 if (preserveDependentTags)
                 {
                     registry.Types.Remove(_type);
@@ -135,7 +161,8 @@
             {
                 var registry = resolveRegistry();
                 // The type is appended first and then shifted into place, so a type that sat at
-                // index 2 lands back at index 2.
+                // index 2 lands back at index 2. Types removed after this one are already back, so
+                // the index applies to the same list it was read from.
                 registry.Types.Add(_type, false);
                 registry.Types.Shift(_type, _type, _readdIndex);
             }
